Searching a folder tree breaks on ordinary Windows folders. When subfolders are included, one protected or vanished subfolder makes the whole file list or file lookup fail with an exception. The single-file lookup also has other problems. It throws when the folder is missing, while the list method returns empty. It misses names that differ only in case. It returns the last match in enumeration order rather than the one closest to the given folder. Both searches should skip folders they cannot read. The lookup should return "" for a missing folder, compare names without regard to case, and return the shallowest match.

Both directory helpers get their file paths the same way. They call `Directory.GetFiles(DIRECTORIO)`, and when `INCLUIR_SUBCARPETAS` is true they replace that array with `Directory.GetFiles(DIRECTORIO, "*.*", SearchOption.AllDirectories)`. That recursive call is all or nothing. If any folder anywhere in the tree denies access, the whole call throws `UnauthorizedAccessException` and no path comes back. A folder deleted while the enumeration runs, or a path that is too long, does the same with an `IOException`. Trees under a user's documents folder often hold exactly such folders, such as legacy junctions or folders owned by another account. One bad leaf folder therefore makes both `DAME_ARCHIVOS_EN_DIRECTORIO` and `DAME_ARCHIVO_EN_DIRECTORIO` unusable for the whole tree.

The lookup method has weaknesses of its own, and its comments already admit them. It has no existence check, so a missing folder throws `DirectoryNotFoundException`, while the list method right above it returns an empty list. It finds the name with `LastIndexOf('\\')` and compares with `==`, so the match is case-sensitive. Windows file names are not, so asking for "Norma.xlsx" misses "NORMA.xlsx". The loop also never breaks. With duplicate names in several subfolders it returns whichever path `GetFiles` happened to put last, which is neither predictable nor the most natural choice.

My plan is to replace the single recursive `GetFiles` with my own walk of the tree, used by both methods. A private iterator takes the starting folder and keeps a queue of pending folders. For each folder it yields that folder's files. Then, if subfolders are wanted, it queues that folder's subdirectories. A second small private method reads one folder, either its files or its subdirectories. It catches `UnauthorizedAccessException` and `IOException` and returns an empty array instead. `DirectoryNotFoundException` and `PathTooLongException` both derive from `IOException`, so that one catch covers the vanished-folder and long-path cases. A folder that cannot be read contributes nothing, and its subfolders are never reached.

One option the code itself suggests is to keep `SearchOption.AllDirectories` and wrap the call in a try/catch. That gains nothing: when it throws, all results are lost, not just those of the bad folder. Another option is `Directory.EnumerateFiles` with `AllDirectories`. It stops with the same exception partway through the sequence, so it has the same weakness. Only walking one folder at a time lets the search skip exactly the part it cannot read.

I use a queue rather than a stack or recursion, which makes the walk level by level. All files of the given folder come first. Then come the files of its direct subfolders, then those one level deeper, and so on. That order serves the lookup directly. If the lookup returns the first match, the result is the match closest to `DIRECTORIO`, which is easy to explain to a user.

Making the walker a `yield` iterator lets the lookup `break` at the first match and stop reading the remaining folders. C# does not allow `yield return` inside a `try` that has a `catch`. That is why the guarded reading sits in its own method returning a plain array, and the iterator yields from that array outside any try block.

For the non-recursive case nothing observable changes in the list method. The walker calls `Directory.GetFiles(CARPETA)` on the given folder, which is the same call the present lines make, so the same paths come back in the same order. That matters because the nomenclature form lists a folder with `INCLUIR_SUBCARPETAS` set to false. With subfolders included, the order becomes the level-by-level order described above, not whatever order `AllDirectories` produces. I state that order in the method's summary so nobody has to guess.

The relative-name cut in the list loop stays as it is. `Directory.GetDirectories` returns each subfolder as the parent path joined with the subfolder name, so every path the walker yields still starts with `DIRECTORIO` exactly as the caller passed it. `Substring(DIRECTORIO.TrimEnd('\\', '/').Length + 1)` therefore keeps cutting the right prefix, and the example comment about `C:\Docs` and `C:\` stays true. The old comment about the subfolder list replacing the non-recursive one goes away, because nothing is replaced any more. A new comment says that an unreadable folder, even the given one, adds nothing. If `DIRECTORIO` itself exists but cannot be read, the list is now empty instead of an exception. That is the same stance the method already takes for a missing folder.

The lookup gains the same `Directory.Exists` guard the list method has. It also returns "" at once when `NOMBRE_ARCHIVO` is null or empty. No file has an empty name, so such a call already could only yield "" when it did not throw; the guard just gets there without touching the disk. The name is taken with `Path.GetFileName`, which accepts both separators, and compared with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. On a match the path is stored and the loop breaks. The misleading comments about backslash-only handling, case sensitivity and last-match semantics have to go, and a summary describes the new contract.

Take a folder `C:\Docs` holding `plano.pdf` and a subfolder `A` that also holds `plano.pdf`. A lookup of "plano.pdf" with subfolders included gets whichever of the two `GetFiles` lists last today. With the walk it always gets `C:\Docs\plano.pdf`, because the top folder's files come before anything in `A`. A lookup of "PLANO.PDF" in the same tree gives "" today because `==` is case-sensitive. Afterwards it gives `C:\Docs\plano.pdf`. A lookup in `C:\Nada`, which does not exist, throws `DirectoryNotFoundException` today and returns "" afterwards.

Now suppose `C:\Docs` also has a subfolder `Privado` that the current user cannot open. Today, listing `C:\Docs` with subfolders throws `UnauthorizedAccessException` from `GetFiles`, so the caller gets no list at all. After the change the list holds `plano.pdf` and `A\plano.pdf`, in that order, and `Privado` is silently skipped. Listing with `INCLUIR_SUBCARPETAS` false never enters `Privado` in either version and returns `plano.pdf` unchanged.

Some edge cases remain. Junctions are followed as before. I do not add reparse-point filtering, because that would drop files that are listed today from reachable junctions. `SecurityException` is not something these calls normally raise in a desktop add-in, so I catch only the two exception families that the file system really produces here. The header comment of the file changes as well. It now says the lookup matches by name rather than exact name, and that both searches skip unreadable folders. The pickers and `BUSCA_Y_ALMACENA_DIRECTORIO_DE_ALMACENAMIENTO_DE_ESTANDARES` are not touched.

A test should build a temporary tree with a file in the root and a same-named file differing in case in a nested subfolder. It should check that the lookup returns the root path for either spelling of the name, and that a non-existent folder gives "". It should also check that the recursive list puts root files before subfolder files with the subfolder part kept, and that the non-recursive list matches `Directory.GetFiles` exactly. An unreadable subfolder is harder to set up portably. If the test environment allows changing the folder's ACL, it should confirm that the list still returns the readable files instead of throwing.

@@ -2,8 +2,10 @@
  * Folder and file helpers for the add-in's dialogs. One method fills the shared standards-folder
  * value in VALORES_ESTATICOS, either from the saved last configuration or from a modal form. The
  * others open a folder picker or an Excel file picker, list the files under a folder as relative
- * paths, or look up one file by its exact name. The pickers and the lookup return an empty string
- * when nothing is chosen or found, so callers test for "" rather than null.
+ * paths, or look up one file by its name. The pickers and the lookup return an empty string
+ * when nothing is chosen or found, so callers test for "" rather than null. Both the list and the
+ * lookup walk the folder tree one folder at a time and skip any folder that cannot be read, so
+ * one protected or vanished subfolder does not abort the whole search.
  */
 using System;
 using System.IO;
@@ -50,6 +52,11 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Lists the files of DIRECTORIO as paths relative to it. With INCLUIR_SUBCARPETAS the
+        /// files of the folder itself come first, then those of each subfolder level by level,
+        /// and the names keep their subfolder part. Folders that cannot be read are left out.
+        /// </summary>
         public static List<string> DAME_ARCHIVOS_EN_DIRECTORIO(string DIRECTORIO, bool INCLUIR_SUBCARPETAS)
         {
             List<string> LISTA_NOMBRES = new List<string>();
@@ -58,17 +65,9 @@
             {
                 return LISTA_NOMBRES;
             }
-            string[] RUTAS_ARCHIVOS = Directory.GetFiles(DIRECTORIO);
-            if (INCLUIR_SUBCARPETAS.Equals(true))
-            {
-                // With subfolders, the non-recursive list from above is replaced, and the returned
-                // names keep their subfolder part.
-                RUTAS_ARCHIVOS = Directory.GetFiles(DIRECTORIO, "*.*", System.IO.SearchOption.AllDirectories);
-            }
-            else
-            {
-            }
-            foreach (string RUTA_ARCHIVO in RUTAS_ARCHIVOS)
+            // An unreadable folder, even the given one, adds nothing instead of throwing
+            // UnauthorizedAccessException or IOException to the caller.
+            foreach (string RUTA_ARCHIVO in RECORRE_ARCHIVOS(DIRECTORIO, INCLUIR_SUBCARPETAS))
             {
                 // Cuts the folder plus one separator; a trailing separator, as on a drive root, is
                 // not counted twice.
@@ -79,28 +78,31 @@
             }
             return LISTA_NOMBRES;
         }
+        /// <summary>
+        /// Returns the full path of the first file named NOMBRE_ARCHIVO, comparing names without
+        /// regard to case as Windows does. The folder itself is searched before its subfolders,
+        /// and shallower subfolders before deeper ones, so the match closest to DIRECTORIO wins.
+        /// A missing folder, an empty name or no match give "".
+        /// </summary>
         public static string DAME_ARCHIVO_EN_DIRECTORIO(string DIRECTORIO, bool INCLUIR_SUBCARPETAS, string NOMBRE_ARCHIVO)
         {
             string RUTA_ARCHIVO_ENCONTRADO = "";
-            // Unlike the list method, there is no existence check here, so a missing folder makes
-            // GetFiles throw DirectoryNotFoundException to the caller.
-            string[] RUTAS_ARCHIVOS = Directory.GetFiles(DIRECTORIO);
-            if (INCLUIR_SUBCARPETAS.Equals(true))
+            // Like the list method, a missing folder gives the empty result instead of an
+            // exception, and unreadable folders are skipped during the walk.
+            if (Directory.Exists(DIRECTORIO) != true || string.IsNullOrEmpty(NOMBRE_ARCHIVO))
             {
-                RUTAS_ARCHIVOS = Directory.GetFiles(DIRECTORIO, "*.*", System.IO.SearchOption.AllDirectories);
+                return RUTA_ARCHIVO_ENCONTRADO;
             }
-            foreach (string RUTA_ARCHIVO in RUTAS_ARCHIVOS)
+            foreach (string RUTA_ARCHIVO in RECORRE_ARCHIVOS(DIRECTORIO, INCLUIR_SUBCARPETAS))
             {
-                // Only the backslash is treated as a separator, and the == comparison below is
-                // case-sensitive.
-                int INDEX_RUTA_ARCHIVO = RUTA_ARCHIVO.LastIndexOf('\\');
-                string NOMBRE_ARCHIVO_EXTRAIDO = RUTA_ARCHIVO.Substring(INDEX_RUTA_ARCHIVO + 1);
-                if (NOMBRE_ARCHIVO_EXTRAIDO == NOMBRE_ARCHIVO)
+                // GetFileName accepts both separators.
+                string NOMBRE_ARCHIVO_EXTRAIDO = Path.GetFileName(RUTA_ARCHIVO);
+                if (string.Equals(NOMBRE_ARCHIVO_EXTRAIDO, NOMBRE_ARCHIVO, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The loop does not stop at a match, so when subfolders hold repeated names,
-                    // the last path in GetFiles order is returned. With no match the result stays
-                    // "".
+                    // The walk is lazy, so stopping at the first match also stops reading the
+                    // remaining folders.
                     RUTA_ARCHIVO_ENCONTRADO = RUTA_ARCHIVO;
+                    break;
                 }
             }
             return RUTA_ARCHIVO_ENCONTRADO;
@@ -131,6 +133,59 @@
             }
             else return RUTA_ARCHIVO;
         }
+        /// <summary>
+        /// Walks the folder tree one folder at a time: first the files of DIRECTORIO, then, when
+        /// INCLUIR_SUBCARPETAS is true, those of each subfolder level by level. A folder that
+        /// cannot be read (no permission, path too long, removed during the walk) is skipped
+        /// together with its subfolders, so one bad folder does not stop the whole search.
+        /// </summary>
+        private static IEnumerable<string> RECORRE_ARCHIVOS(string DIRECTORIO, bool INCLUIR_SUBCARPETAS)
+        {
+            Queue<string> CARPETAS_PENDIENTES = new Queue<string>();
+            CARPETAS_PENDIENTES.Enqueue(DIRECTORIO);
+            while (CARPETAS_PENDIENTES.Count > 0)
+            {
+                string CARPETA = CARPETAS_PENDIENTES.Dequeue();
+                // The given folder is read with the same non-recursive GetFiles call as before,
+                // so without subfolders the paths and their order do not change.
+                foreach (string RUTA_ARCHIVO in LEE_CARPETA(CARPETA, false))
+                {
+                    yield return RUTA_ARCHIVO;
+                }
+                if (INCLUIR_SUBCARPETAS.Equals(true))
+                {
+                    foreach (string SUBCARPETA in LEE_CARPETA(CARPETA, true))
+                    {
+                        CARPETAS_PENDIENTES.Enqueue(SUBCARPETA);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the files of CARPETA, or its subfolders when SUBCARPETAS is true. An unreadable
+        /// folder gives an empty array. This lives apart from the walk because an iterator cannot
+        /// yield inside a try block that has a catch.
+        /// </summary>
+        private static string[] LEE_CARPETA(string CARPETA, bool SUBCARPETAS)
+        {
+            try
+            {
+                if (SUBCARPETAS.Equals(true))
+                {
+                    return Directory.GetDirectories(CARPETA);
+                }
+                return Directory.GetFiles(CARPETA);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                // Also covers DirectoryNotFoundException and PathTooLongException.
+                return new string[0];
+            }
+        }
 
     }
 }
